The sign-in contract hands out the dashboard address as bare text, and a true result says nothing about whether that text can be opened. It may be blank, it may be only a path, or it may lack its scheme, and each caller has to find that out alone. Anyone who wants to open the dashboard should be able to get an address that is known to be a complete http or https one, or a plain "no" when there is none. The existing way of asking for the text must keep working unchanged for current callers and for the services that implement the contract.

TryGetDashboardUrl returns a bool and an out string, and it carries no comment at all. Its shape suggests that true means the address is good, but nothing in the contract says so. A string type admits the empty string, a run of spaces, "/dashboard" or "localhost:5000/dashboard" just as readily as a full web address, so the bool and the text can disagree without anyone breaking a written rule.

Callers already feel this. The view model of the plan usage dialog follows a true result with its own string.IsNullOrWhiteSpace test before it uses the address. That covers blank text but not a path or an address without a scheme, and the next caller has to remember even that much. The knowledge of what counts as a usable dashboard address belongs beside the contract, not in each dialog.

I don't want to alter TryGetDashboardUrl itself. Changing its out type to Uri would break both the callers and the classes that implement ISignInService. Adding a second member to the interface would force every implementer to write the same validation. A default interface body would avoid that, but it needs runtime support that I would have to check for every project that uses this contract. An extension method next to the interface has none of these costs: it is written once, works over any implementation, and leaves the interface's members exactly as they are.

So I add TryGetDashboardUri, which asks the service for the text and gives back a Uri only when the text passes three tests. It must not be blank, it must parse with UriKind.Absolute, and its scheme must be http or https. In every other case the result is false and the out value is null, so nobody receives a half-valid Uri together with a refusal. I trim the text before parsing it, because surrounding spaces do not make an address wrong and the caller should not have to care about them.

The scheme test looks redundant after an absolute parse, but it is not. Given "localhost:5000/dashboard", Uri.TryCreate succeeds and reads "localhost" as the scheme, which no browser can open. A text such as "//host/dashboard" can likewise parse as a file address, and a rooted path like "/dashboard" does so on some platforms and fails on others. Checking the scheme gives one answer for all of them, and I leave a short comment there so that nobody later removes it as superfluous.

Take a service that returns true with "/dashboard". Today the caller receives true and that path, and a blank check lets it through. With the new method the caller receives false and null. With " https://example.com/dashboard " the present method passes on the text with its spaces, while the new one returns true and a Uri for https://example.com/dashboard. I do not try to complete a bare path, because the interface offers no server address to the extension, and guessing one would be worse than saying no.

The existing method also needs a comment, since its silence is half of the problem. It should say that true does not promise an address that can be opened, and point to the method that does. The only other need is the System namespace for Uri. Existing calls to TryGetDashboardUrl compile and behave as before, which also means that the dialog gains nothing until it moves to the new method; that is a separate step.

A test can use a stub service and pin down the answers: false from the service, then true with null, spaces, "/dashboard", "localhost:5000/dashboard" and an ftp address should all give false and a null Uri. Full http and https addresses should give true, including one wrapped in spaces. The "localhost:5000/dashboard" case matters most, because it is one that a simple absolute parse would accept.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +39,11 @@
         /// </summary>
         Task<HttpResponseMessage> SendAuthenticatedAsync(HttpRequestMessage request, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// The address of the user's dashboard as plain text. True does not promise that the text
+        /// can be opened: it may be blank or incomplete. To open the dashboard, use
+        /// <see cref="SignInServiceDashboardExtensions.TryGetDashboardUri"/>.
+        /// </summary>
         bool TryGetDashboardUrl(out string dashboardUrl);
 
         /// <summary>
@@ -68,4 +74,44 @@
         /// </summary>
         bool TryRegisterDesktopGenerationArtifact(string archiveFilePath, string solutionName, out DesktopGenerationArtifactResult result);
     }
+
+    /// <summary>
+    /// Reads the dashboard address of an <see cref="ISignInService"/> in a form that can be opened.
+    /// </summary>
+    public static class SignInServiceDashboardExtensions
+    {
+        /// <summary>
+        /// The dashboard address as a complete web address; false when the service has none, or
+        /// when its text is blank, relative or neither http nor https.
+        /// </summary>
+        public static bool TryGetDashboardUri(this ISignInService signInService, out Uri dashboardUri)
+        {
+            dashboardUri = null;
+
+            if (!signInService.TryGetDashboardUrl(out string dashboardUrl) || string.IsNullOrWhiteSpace(dashboardUrl))
+            {
+                return false;
+            }
+
+            if (!Uri.TryCreate(dashboardUrl.Trim(), UriKind.Absolute, out Uri candidate))
+            {
+                return false;
+            }
+
+            // "localhost:5000/page" parses with the scheme "localhost", and "//host/page" can
+            // parse as a file address, so an absolute address is not yet a web address.
+            if (!IsWebAddress(candidate))
+            {
+                return false;
+            }
+
+            dashboardUri = candidate;
+            return true;
+        }
+
+        private static bool IsWebAddress(Uri address)
+        {
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+        }
+    }
 }
